The name-entry popup can only be answered with the mouse. The player is already typing into the text field, yet pressing Enter does not submit the name; it only ends editing and leaves the popup open. Escape does not dismiss it either. Enter should behave like the accept button that is showing, with the same refusal of blank names. When the no button is offered, Escape should behave exactly like clicking it, including running the caller's cancel callback. A key press that opens the popup, or one made while it is closing, must not answer it.

Right now the popup reacts only to button clicks. Show activates the input field, clears its text, wires Accept to byes and bok and OK to bno, and appends the caller's cancel action to bno if one is given. Update only animates t toward 1 while open and back to 0.8 while closing, then deactivates the object. Nothing in the class reads the keyboard, even though the point of the popup is that the player types a name into it.

With a single-line InputField, pressing Enter finishes editing and drops focus from the field, and Escape does the same while restoring the text the field had when editing began. In both cases the popup stays on screen with the name unconfirmed, and the player has to reach for the mouse. The fix belongs in this class because only this class knows which buttons are showing and what answering the popup means.

I want Enter and keypad Enter to act as the accept button that is currently visible, and Escape to act as the no button, but only when Show was called with showCancel set. In the OK-only mode there is no way to back out with the mouse, so Escape should not invent one there. To know this in Update I need to remember the showCancel argument, so I keep it in a new private bool, cancelAllowed, set in Show alongside close.

Instead of calling Accept and OK directly, I invoke the buttons' onClick events. For Enter this makes no difference in practice, since both byes and bok carry Accept, but it keeps the key tied to whatever the visible button does. For Escape it matters. Clicking bno runs OK and then the caller's cancel action, in the order they were added. OK removes all listeners, but UnityEvent already handles that during a click because the same thing happens when the mouse is used. Calling bno.onClick.Invoke() reproduces a click exactly, so I do not need to store the cancel delegate a second time or reimplement the order. A small helper returns byes when cancelAllowed is set and bok otherwise, mirroring the SetActive calls in Show.

Blank names need no new handling. Enter goes through Accept, which strips spaces only for the emptiness check, refuses an empty result, and reactivates the input field. That is the behaviour I want: the Enter keypress that ended editing is undone by giving focus back, and the popup stays.

There are two timing edge cases. The first is the frame in which Show runs. If something opens the popup in response to an Escape or Enter press, for example a menu handling its own keys, that same press is still reported by GetKeyDown in the popup's Update during the same frame. Escape would then cancel the popup the moment it opened. To prevent that I record Time.frameCount in Show as shownFrame and ignore keys while the frame count still equals it. The field starts at -1 so it never matches before the first Show.

The second case is the closing animation. Once close is true, the listeners have been removed and the popup is fading out. A further Enter would invoke an empty event, which is harmless, but it is clearer to return early when close is set. The key check runs at the top of Update, before the close branch. A press that answers the popup therefore starts the fade in the same frame, rather than adding one more step of growth first.

There is a possible double trigger with the EventSystem's Submit action. If one of the buttons is the selected object, Enter can click it through the event system as well as through my check. This is probably rare, because Show selects the input field by activating it, but the ordering still works out. If the EventSystem runs first, Accept sets close and my early return skips the key. If my code runs first, the listeners are gone before the button's submit fires. With a blank name both paths only reactivate the field, which is harmless when done twice.

Here are concrete cases in the two-button mode. With "Bob" typed, pressing Enter today ends editing and nothing else happens: fnc is not called and the popup stays. Under the new lines byes.onClick fires, Accept sees a non-empty name, plays the button sound, calls fnc with "Bob", sets close, and the popup shrinks over 0.2 seconds. With "  " typed, Enter today just ends editing. Under the new lines Accept rejects it and reactivates the field, so the player can keep typing. Pressing Escape with showCancel true today reverts the field and leaves the popup open. Under the new lines OK and the cancel callback run and the popup closes. With showCancel false, Escape behaves as it does today.

I considered putting all this on the InputField's onEndEdit. That event fires for Enter, for Escape and for a plain loss of focus from clicking elsewhere, and it needs extra work to tell these apart. It also would not fire when the field is not focused, yet a player who clicked on the background should still be able to press Escape. Polling the keys in Update, which already runs every frame while the popup is active, is simpler and covers both situations.

Beyond the two new fields, the Show assignments, the call at the start of Update and the two helper methods, the header comment needs a sentence about the keys so that it still describes the class fully. The existing comment about listeners being removed only when Accept succeeds or OK runs stays true, because the keys go through those same methods. Callers see no signature change. Show keeps its parameters and defaults, and the callbacks receive the same values.

A test should check the following. Enter with a non-blank name calls the ok callback once with the raw text, and the popup then closes. Enter with only spaces leaves the popup open and the callback uncalled. Escape in two-button mode runs the cancel callback once and closes the popup, while in OK-only mode it does nothing. A key pressed in the frame Show was called is ignored. After the popup has been answered, further Enter presses during the fade call nothing.

@@ -3,7 +3,9 @@
  * and fades out before deactivating. Show wires the buttons and resets the animation. Accept and
  * OK set the close flag and drop every button listener. Update moves t between 0.8 and 1 and maps
  * it to scale and alpha. With showCancel set, the yes and no buttons appear; otherwise only the
- * single OK button does.
+ * single OK button does. Enter or keypad Enter acts like the visible accept button, and Escape
+ * acts like the no button when showCancel is set. Keys are ignored in the frame Show runs and
+ * once the popup is closing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     private Button bok;
     private float t;
     private bool close;
+    // Whether the no button is offered, so Escape may cancel.
+    private bool cancelAllowed;
+    // Frame in which Show last ran; keys pressed in that frame belong to whatever opened the popup.
+    private int shownFrame = -1;
     // Use this for initialization
     void Start()
     {
@@ -42,6 +48,8 @@
             input.ActivateInputField();
         input.text = string.Empty;
         close = false;
+        cancelAllowed = showCancel;
+        shownFrame = Time.frameCount;
         // Starting t at 0.8 gives 80% scale and zero alpha.
         t = 0.8f;
         // Listeners are added on every Show and removed only when Accept succeeds or OK runs.
@@ -86,9 +94,31 @@
         bno.onClick.RemoveAllListeners();
         bok.onClick.RemoveAllListeners();
     }
+    void HandleKeys()
+    {
+        // Nothing to do once a choice has been made or in the frame the popup was opened.
+        if (close || Time.frameCount == shownFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter goes through the same check as the buttons, so a blank name is still refused.
+            SubmitButton().onClick.Invoke();
+        }
+        else if (cancelAllowed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Invoking the no button runs OK and any cancel callback in the order a click would.
+            bno.onClick.Invoke();
+        }
+    }
+    Button SubmitButton()
+    {
+        return cancelAllowed ? byes : bok;
+    }
     // Update is called once per frame
     void Update()
     {
+        // Keys are read before the animation step so a press that answers the popup starts closing at once.
+        HandleKeys();
         if (close==false)
         {
             // t changes by 1 per second, so opening or closing takes 0.2 seconds.
